When the kitchen print routes fail to load or come back empty, or the chosen dish type is rejected as incorrect, the temporary dish dialog leaves no diagnostic output. Support needs warnings with enough detail to find the cause, with the dialog's behaviour unchanged.

The constructor asks `kitchengetList` for the routes and fills `PrintSignList` only when `LResult.Success` is true and `LResult.Data` is not null. Any other outcome is skipped silently, so this code does not assign the list and nothing records why. A successful reply with zero routes is just as quiet. The type check in `AddFunic` has a similar gap: it shows "菜品类型不正确." but says neither which `typeid` was rejected nor how many types were available to match.

I want a warning at each of these three points. For the failed fetch I invert the condition, so that the failure branch comes first and the existing block becomes its `else`. By De Morgan the split is the same as today. That warning carries `opertype`, `Success` and whether `Data` is null, which separates a refused call from a reply without content. The empty-route check has to sit right after the `ToList()` assignment, because the "no print" entry goes in at index 0 afterwards and would make the count misleading. I do not add a message box, since that would change what the cashier sees.

I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one more using directive. The main POS view model writes its notes through `Log4NetService`, but this class does not depend on that today and the standard call keeps it so. The warnings reach a file only if a trace listener is configured, so the deployed configuration still has to be checked. The build must also define `TRACE`, which is the usual default.

Take a `typeid` of "T9" and a `TypeList` of 12 types without it. Today the user gets the message box and nothing else; with the change, a warning containing T9 and 12 is written first, then the same box appears. If the API returns `Success` false, today there is no output, whereas the new branch writes a warning with `Success=False`. A test with a trace listener should pin down one warning for each of the three cases and none when routes exist and the type matches.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using System.Linq;
 using System.Windows.Input;
@@ -243,9 +244,20 @@
             // ObservableCollection of Print_SignDto and copied into a List.
             var TmpkitchengetList = new kitchengetListDto { opertype = ComBusinessLayer.BaseBusiness.CommBusiness.AppConfig.OperType };
             var LResult = _printInstance.kitchengetList(TmpkitchengetList);
-            if (LResult.Success && LResult.Data != null)
+            if (!LResult.Success || LResult.Data == null)
+            {
+                // Without routes the user has nothing to pick, so record what the API answered.
+                Trace.TraceWarning("临时菜品: 厨打单列表加载失败, opertype={0}, Success={1}, Data为空={2}",
+                    TmpkitchengetList.opertype, LResult.Success, LResult.Data == null);
+            }
+            else
             {
                 PrintSignList = ((ObservableCollection<Print_SignDto>)LResult.Data).ToList();
+                // Checked before the "no print" entry is added, which would hide an empty result.
+                if (PrintSignList.Count == 0)
+                {
+                    Trace.TraceWarning("临时菜品: 厨打单列表为空, opertype={0}", TmpkitchengetList.opertype);
+                }
                 // A pseudo-route with NoPrintDishID at index 0 lets the user choose no kitchen
                 // printing.
                 var TmpSignAttr = new Print_SignDto();
@@ -296,6 +308,9 @@
             //判断类型是否正确
             if (!TypeList.Any(a => (a.typeid.Equals(ProductInfo.typeid))))
             {
+                // The message box does not say which id was rejected or how many types were loaded.
+                Trace.TraceWarning("临时菜品: 菜品类型不正确, typeid={0}, 类型数量={1}",
+                    ProductInfo.typeid, TypeList.Count);
                 CMessageBox.Show("菜品类型不正确.", 3, "");
                 return;
             }
